A hint row reports layout bounds that cover only its text field. The bullet beside the text sits at negative offsets, so it hangs outside the area the row claims. Whatever lays out or clips rows by those bounds can cut the bullet off, or let it run into the next row when the hint is short. The reported bounds should enclose both bullet and text, before and after a text is set. Rows will therefore report an origin further left and higher, and a larger width and height. Bullet and text keep their positions inside the row.

The row overrides UpdateLocalBounds and hands back a cached rectangle instead of letting its children be measured. That rectangle is built from the X, Y, Width and Height of tf_description and nothing else, once at the end of the constructor and again at the end of SetText. The bullet is a child of the same row, yet it never enters the calculation. The comment on the cached field even admits that the bullet lies partly outside. For a rectangle whose only purpose is to say how much room the row takes, that is a wrong answer rather than a harmless quirk.

There are two sides to the error. The bullet has an X of minus 8, so the left edge of the row is wrong for every hint, and its vertical offset is negative too, so the top edge is wrong as well. The bottom edge is wrong only sometimes: SetText shrinks the field to the measured text, and a single line can end up shorter than the bullet picture. Then the bullet sticks out below the row, and a list that stacks rows by their height would probably draw it into the row underneath.

Take a text field at X 40, Y 0 and 1200 wide, a bullet at X minus 8, Y minus 3 with a drawn height of 48, and a text 35 pixels tall. Today the bounds are X 40, Y 0, width 1200, height 35, while the bullet reaches down to 45. With both children counted, the left edge is minus 8 and the top minus 3, the right edge stays at 1240 and the bottom becomes 45, so the row reports 1248 by 48.

With the same positions and a text that measures zero, the field falls back to 80. The present bounds are then 1200 by 80 from X 40. The new ones run from minus 3 to 80 and from minus 8 to 1240, which is 1248 by 83, because the text is the lower of the two children. So a tall hint gains only the strip above and to the left of the text, and the bullet decides the height only when the text ends above it.

I could remove the override and let the base class measure the children, but the caching looks deliberate: the documentation says that bounds should change only when SetText runs. Moving the bullet to positive offsets would also bring it inside a larger box, but it would shift what players see. Adding fixed margins would tie the row to the size of one picture. Taking the union of the two children keeps the cache and the look, and it follows the bitmap if the art changes.

For that the bullet has to outlive the constructor, so it becomes a field next to tf_description. The union is computed in one private method used by both the constructor and SetText, so the starting bounds and the later ones cannot drift apart. The cached field gets a name that fits what it now holds; it has no access modifier, so it is private and the rename stays inside the class. The comments that describe a text-only rectangle have to change with it.

Two things need checking. I rely on the bitmap's Width and Height including its scale, as Flash-style display objects do; if they did not, the box would be somewhat too generous but would still contain the bullet. The other is the consumer: the hints menu casts its display items to this row type, and its list probably places rows by these bounds, so rows may sit slightly lower or further right than before. That is the intended consequence, but the spacing deserves a look on screen.

A test should pin the bounds of a fresh row, of a row with a text shorter than the bullet, and of a row with a text taller than it, asserting each time that both children lie inside. It should also set a tall text and then a short one on the same row, to show that the height comes down again but stops at the bullet's lower edge.

@@ -1,7 +1,8 @@
 /*
  * A list row made of a bullet bitmap and one text field, used to show a hint text. Its layout
- * bounds come from a cached rectangle around the text field. SetText updates that rectangle to the
- * measured height of the new text, so the row's height follows its content.
+ * bounds come from a cached rectangle around both of them. SetText rebuilds that rectangle with the
+ * measured height of the new text, so the row's height follows its content but always holds the
+ * bullet.
  */
 using Ixtarex;
 using Ixtarex.Aspects;
@@ -20,17 +21,19 @@
    {
       private const int DEFAULT_HEIGHT = 80;
 
+      BitmapBase bullet = null;
+
       TextBase tf_description = null;
 
       /// <summary>
-      /// Returned as the row's local bounds; the bullet sits at negative offsets, so it lies partly
-      /// outside this rectangle.
+      /// Returned as the row's local bounds; it holds the bullet as well as the text field. The bullet
+      /// sits at negative offsets, so the rectangle starts left of and above the row's origin.
       /// </summary>
-      Rectangle TextBounds;
+      Rectangle RowBounds;
 
       public HintListItem()
       {
-         var bullet = new BitmapBase(menuMissions.mission_chapter_current);
+         bullet = new BitmapBase(menuMissions.mission_chapter_current);
          bullet.Name = "bullet";
          bullet.ScaleX = bullet.ScaleY = 0.75f;
          bullet.X = -8;
@@ -51,8 +54,8 @@
          tf_description.AntiSpillType = AntiSpillType.NO_MULTILINE;
          AddChild(tf_description);
 
-         // Starts as a 1200 by 80 box at the text's position, before any text is set.
-         TextBounds = new Rectangle(tf_description.X, tf_description.Y, tf_description.Width, tf_description.Height);
+         // Starts from the bullet and the 1200 by 80 text field, before any text is set.
+         RowBounds = MeasureRowBounds();
       }
 
       /// <summary>
@@ -61,7 +64,7 @@
       /// </summary>
       public override Rectangle UpdateLocalBounds()
       {
-         return TextBounds;
+         return RowBounds;
       }
 
       public void SetText(String textId)
@@ -71,7 +74,22 @@
          // height of 35.
          tf_description.Height = (tf_description.TextHeight > 0) ? tf_description.TextHeight : DEFAULT_HEIGHT;
          // Rebuilt so UpdateLocalBounds reports the new height.
-         TextBounds = new Rectangle(tf_description.X, tf_description.Y, tf_description.Width, tf_description.Height);
+         RowBounds = MeasureRowBounds();
+      }
+
+      /// <summary>
+      /// Builds the smallest rectangle that holds both the bullet and the text field, in the row's
+      /// own coordinates.
+      /// </summary>
+      private Rectangle MeasureRowBounds()
+      {
+         var left = Math.Min(bullet.X, tf_description.X);
+         var top = Math.Min(bullet.Y, tf_description.Y);
+         var right = Math.Max(bullet.X + bullet.Width, tf_description.X + tf_description.Width);
+         // A single line of text can end above the lower edge of the bullet.
+         var bottom = Math.Max(bullet.Y + bullet.Height, tf_description.Y + tf_description.Height);
+
+         return new Rectangle(left, top, right - left, bottom - top);
       }
    }
 }
